When the modular centipede rig comes out wrong, the log rarely says why. A part that maps to no limb slot gives no limb and no message, and absent contact bones pass silently. An armature lacking a required bone fails without saying which torso or socket was being built, and the missing-prefab error does not name the centipede. Make the rig report these shortfalls, and parts that contribute no bones, naming the centipede and place, without flooding the log. Development builds should also say what triggered each rebuild and its size. The rig itself must stay as it is.

The rig is assembled in one go whenever the worn parts change, and almost everything that can go wrong goes wrong during that assembly. At present the only message near it is the error for a missing armature prefab. Every other shortfall either passes in silence or surfaces as an exception that does not say where in the body it happened. Someone looking at a centipede with a leg missing has nothing to start from.

The clearest case is in BuildSocket. It asks ClimberPartRegistry.SlotOf for the part's slot and, when the answer is below zero, simply returns. Take a part on torso 1, socket 2, for which SlotOf gives -1. Today the method leaves before creating the holder, no limb exists, and the log is empty. The result looks the same as a bug in posing or in the prefab. Skipping is a reasonable response, so I keep it, but it has to leave a trace: the note reads "socket 1_2:" followed by the part name and "has no limb slot, limb skipped".

The second silent case is RestContactFrame. Its local Bone function returns null when a name is absent from the table, and nothing records that. Suppose the left hand's thumb bone is missing from the armature. Today the lookup of mixamorig:LeftHandThumb1 yields null and the method carries on, so the hand probably rests with a roll nobody intended. With the change the result of the lookup is the same null, and the full bone name goes into a list which BuildSocket turns into a note for that socket. The name matters, because it is what one would search for in the armature.

I want RestContactFrame to stay static and free of logging. It computes a rotation, and handing it a list to fill keeps it that way. The caller knows the torso and socket, so the caller is the right place to word the message. Making the method an instance method just to reach the rig's state would blur that split for no gain.

The third case is a missing bone that the build cannot do without. BuildTorso indexes the bone table directly for the upper bones of slots 2 to 5, so an absent one throws a KeyNotFoundException. At best that names a key, never the torso. BuildSocket hands the upper, lower and end bones of the slot to Chain.Capture, which probably fails in a similar way, though I still have to check that. Before each of these points I test the names and log an error listing all the absent ones together with the torso or socket.

I do not turn that check into an early return. The present exception cuts the rebuild short, and swallowing it would change what the pawn experiences. The job here is to explain the failure, not to choose a new way of recovering from it. So the error is logged first and whatever followed before still follows. The head bone gets its own check inside the front torso branch, since no other torso needs it and a shared list would raise false errors for the rest.

That ordering decides how messages are emitted. Missing required bones are logged on the spot, because an exception is likely to follow and anything saved for later would be lost. The milder shortfalls are collected in _buildNotes and reported as one warning once the rebuild is done. A centipede can have many sockets sharing the same armature, so one absent finger bone would otherwise repeat as a separate warning on every affected limb. The cost is that notes gathered before a thrown exception are not printed. I accept that, since the error is then the thing to fix first, and the list is cleared at the start of the next rebuild so nothing stale leaks into it.

Attaching parts deserves a check as well. ClimberPartClones.AttachPart receives the kept set, and the surrounding comments say that the part's own bones are kept, so it presumably adds them there. If a real part adds none, its visual is probably missing or not bound to anything. I cannot detect this by comparing the size of kept before and after, because the head may share bones with the torso already in the set. A small wrapper therefore gives each call a fresh set, checks it, and merges it into kept. ItemType.Empty is exempt, as an empty head or torso slot has nothing to contribute.

The wrapper rests on one assumption, which is that AttachPart only adds to the set and does not read what is already in it. That is worth confirming. If it holds, kept ends with the same contents and the pruning afterwards sees the same names. I word the note as "added no bones" and go no further, because that is all the check actually establishes.

Rebuilds themselves are also worth a line, since each one destroys the old root and clones an armature per torso and per limb. A part value that flips back and forth would cause repeated rebuilds with no outward sign but a cost. In a development build the log now gives the torso and limb counts and the cause. For a centipede whose slot 5 goes from Empty to some leg, the cause reads "part 5: Empty -> " and the leg's name; the first time it reads "first build".

The cause has to be worked out before _builtOnce is set and before _built is overwritten, because after that the previous parts are gone. So it is computed just ahead of those two statements and carried to the end of Rebuild. I gate it on Debug.isDebugBuild, because it is routine information and a release log has no use for it. The warnings and errors are not gated, since they mark something actually wrong.

Every message needs to say which centipede it concerns. Rebuild already passes _pawn.Phys.ServerId to EntityStyle.ApplyTo, so that identifier is at hand and I use it in a common opening. The prefab error takes the same opening: for id 7 it changes from "[ModularCentipedeRig] armature prefab missing, run Tools/Bake Climber Parts" to the same text with "centipede 7:" after the bracketed tag. The advice stays word for word. Anything that matches the whole old line would notice, and that is the one existing text that changes.

How often messages appear follows from the structure. _builtOnce and _built are set before the prefab check, so a missing prefab does not log on every frame for an unchanged body, and the same holds for the new warning. There is no per-frame logging, and I leave foot snapping alone because it is an ordinary answer to a teleport and would only add noise.

Tests should pin down that the rig is unaffected: an existing climber test compares the number of worn parts with the visuals bound under the rig, and it should keep passing because each part is still attached exactly once. New cases worth having are a part without a limb slot giving one warning that names the socket, two shortfalls in one rebuild still giving a single warning, and a complete armature giving none. A further case would remove a required bone and check that the error naming the torso comes before the exception, which must still be thrown.

@@ -32,6 +32,8 @@
         private readonly ItemType[] _built = new ItemType[PartCount];
         private readonly List<TorsoClone> _torsos = new List<TorsoClone>();
         private readonly List<SocketClone> _sockets = new List<SocketClone>();
+        /// <summary>Shortfalls met by the current rebuild, logged together when it ends.</summary>
+        private readonly List<string> _buildNotes = new List<string>();
 
         private sealed class TorsoClone
         {
@@ -189,13 +191,16 @@
             _torsos.Clear();
             _sockets.Clear();
             _servoSeeded = false;
+            _buildNotes.Clear();
+            // The cause must be read before the built parts are overwritten below.
+            var cause = Debug.isDebugBuild ? DescribeChange() : null;
             _builtOnce = true;
             for (var p = 0; p < PartCount; p++) _built[p] = _pawn.BodyPart(p);
 
             var armaturePrefab = AddressableCache.GetAssetSync(AddressableName.Climber__Parts__Armature);
             if (armaturePrefab == null)
             {
-                Debug.LogError("[ModularCentipedeRig] armature prefab missing, run Tools/Bake Climber Parts");
+                Debug.LogError($"{LogTag} armature prefab missing, run Tools/Bake Climber Parts");
                 return;
             }
 
@@ -220,6 +225,70 @@
             }
 
             EntityStyle.ApplyTo(_root, GameType.Climber, _pawn.Phys.ServerId, false);
+            ReportBuild(cause);
+        }
+
+        /// <summary>Opening of every message: the rig and the centipede it belongs to.</summary>
+        private string LogTag => $"[ModularCentipedeRig] centipede {_pawn.Phys.ServerId}:";
+
+        /// <summary>
+        /// Why a rebuild is due: the body part slots that differ from the built ones.
+        /// Only meaningful until `_built` is refreshed.
+        /// </summary>
+        private string DescribeChange()
+        {
+            if (!_builtOnce) return "first build";
+
+            var changes = new List<string>();
+            for (var p = 0; p < PartCount; p++)
+            {
+                var part = _pawn.BodyPart(p);
+                if (_built[p] != part) changes.Add($"part {p}: {_built[p]} -> {part}");
+            }
+
+            return string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// Log a finished rebuild: its size and cause when a cause is given (development
+        /// builds), and all collected shortfalls as a single warning.
+        /// </summary>
+        private void ReportBuild(string cause)
+        {
+            if (cause != null)
+                Debug.Log($"{LogTag} rebuilt with {_torsos.Count} torsos and {_sockets.Count} limbs ({cause})");
+
+            if (_buildNotes.Count == 0) return;
+            Debug.LogWarning($"{LogTag} rebuilt with shortfalls:\n" + string.Join("\n", _buildNotes));
+        }
+
+        /// <summary>
+        /// Log an error naming the bones the build cannot do without but the armature lacks.
+        /// Logged at once, because the lookups that follow may throw.
+        /// </summary>
+        private void ReportMissingBones(Dictionary<string, Transform> bones, string label, params string[] required)
+        {
+            var missing = new List<string>();
+            foreach (var name in required)
+            {
+                if (!bones.ContainsKey(name)) missing.Add(name);
+            }
+
+            if (missing.Count == 0) return;
+            Debug.LogError($"{LogTag} {label}: armature lacks required bones " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Attach a part and add its bones to the kept ones, noting a part that brings none.
+        /// </summary>
+        private void AttachPart(Transform holder, ItemType part, HashSet<string> kept, string label)
+        {
+            // A set of its own: the part may share bones with one attached earlier.
+            var partBones = new HashSet<string>();
+            ClimberPartClones.AttachPart(holder, part, partBones);
+            if (part != ItemType.Empty && partBones.Count == 0)
+                _buildNotes.Add($"{label}: {part} added no bones");
+            kept.UnionWith(partBones);
         }
 
         /// <summary>
@@ -235,6 +304,13 @@
             Quaternion R(Transform t) => Quaternion.Inverse(armature.rotation) * t.rotation;
             var bones = ClimberPartClones.BoneTable(armature);
 
+            var label = $"torso {torso}";
+            ReportMissingBones(
+                bones, label,
+                ClimberArmature.UpperBone(2), ClimberArmature.UpperBone(3),
+                ClimberArmature.UpperBone(4), ClimberArmature.UpperBone(5),
+                "mixamorig:Hips");
+
             // The torso's center lies midway between the shoulder and hip midpoints.
             var shoulders = (P(bones[ClimberArmature.UpperBone(2)]) + P(bones[ClimberArmature.UpperBone(3)])) * 0.5f;
             var hips = (P(bones[ClimberArmature.UpperBone(4)]) + P(bones[ClimberArmature.UpperBone(5)])) * 0.5f;
@@ -248,12 +324,13 @@
             };
 
             var kept = new HashSet<string>();
-            ClimberPartClones.AttachPart(holder, _pawn.BodyPart(ModularCentipedeBody.TorsoSlot(torso)), kept);
+            AttachPart(holder, _pawn.BodyPart(ModularCentipedeBody.TorsoSlot(torso)), kept, label);
 
             // Only the front torso carries the head, which follows the gaze.
             if (torso == 0)
             {
-                ClimberPartClones.AttachPart(holder, _pawn.BodyPart(0), kept);
+                ReportMissingBones(bones, label, "mixamorig:Head");
+                AttachPart(holder, _pawn.BodyPart(0), kept, label);
                 clone.Head = bones["mixamorig:Head"];
                 clone.HeadRestRotation = R(clone.Head);
                 kept.Add("mixamorig:Head");
@@ -267,7 +344,12 @@
         private void BuildSocket(GameObject armaturePrefab, int torso, int socket, ItemType part)
         {
             var slot = ClimberPartRegistry.SlotOf(part);
-            if (slot < 0) return;
+            var label = $"socket {torso}_{socket}";
+            if (slot < 0)
+            {
+                _buildNotes.Add($"{label}: {part} has no limb slot, limb skipped");
+                return;
+            }
 
             var holder = new GameObject($"Socket{torso}_{socket}").transform;
             holder.SetParent(_root.transform, false);
@@ -282,15 +364,22 @@
                 Torso = torso, Socket = socket, Limb = effector, Holder = holder,
                 Def = def, IsArm = ClimberPartRegistry.IsArmSlot(slot),
             };
+            ReportMissingBones(
+                bones, label,
+                ClimberArmature.UpperBone(slot), ClimberArmature.LowerBone(slot), ClimberArmature.EndBone(slot));
             clone.Chain.Capture(bones, ClimberArmature.UpperBone(slot), ClimberArmature.LowerBone(slot),
                 ClimberArmature.EndBone(slot), armature);
             clone.UpperRestLocal = armature.InverseTransformPoint(clone.Chain.Upper.position);
             clone.EndRestRotation = Quaternion.Inverse(armature.rotation) * clone.Chain.End.rotation;
-            clone.EndRestContact = RestContactFrame(bones, armature, clone.Chain, slot, clone.IsArm);
+
+            var missing = new List<string>();
+            clone.EndRestContact = RestContactFrame(bones, armature, clone.Chain, slot, clone.IsArm, missing);
+            if (missing.Count > 0)
+                _buildNotes.Add($"{label}: contact frame falls back, armature lacks " + string.Join(", ", missing));
 
             // Keep the part's own bones and the limb chain; prune everything else.
             var kept = new HashSet<string>();
-            ClimberPartClones.AttachPart(holder, part, kept);
+            AttachPart(holder, part, kept, label);
             kept.Add(ClimberArmature.UpperBone(slot));
             kept.Add(ClimberArmature.LowerBone(slot));
             kept.Add(ClimberArmature.EndBone(slot));
@@ -305,16 +394,23 @@
         /// <summary>
         /// Rest contact frame of the chain end, in armature space: a leg faces along its toe
         /// on the ground plane; an arm points along its middle finger, rolled by the
-        /// thumb-to-pinky direction.
+        /// thumb-to-pinky direction. The names of bones it looked for in vain are added to
+        /// `missing`.
         /// </summary>
         private static Quaternion RestContactFrame(
-            Dictionary<string, Transform> bones, Transform armature, LimbBoneChain chain, int partSlot, bool isArm)
+            Dictionary<string, Transform> bones, Transform armature, LimbBoneChain chain, int partSlot, bool isArm,
+            List<string> missing)
         {
             var left = partSlot == 2 || partSlot == 4;
             var side = left ? "Left" : "Right";
             Vector3 P(Transform t) => armature.InverseTransformPoint(t.position);
-            Transform Bone(string name) =>
-                bones.TryGetValue("mixamorig:" + side + name, out var b) ? b : null;
+            Transform Bone(string name)
+            {
+                var fullName = "mixamorig:" + side + name;
+                if (bones.TryGetValue(fullName, out var b)) return b;
+                missing.Add(fullName);
+                return null;
+            }
 
             if (!isArm)
             {
